Slicing only responds to touches, so the game cannot be played with a mouse in the editor or in desktop builds. Holding the left mouse button should move the pointer and cut objects exactly as a single finger does, without changing touch behaviour.

Every frame, `Update` checks `UnityEngine.Input.touchCount`. For the first two touches it places `pointers[0]` or `pointers[1]` at the point returned by `MousePoint`, calls `isLove` so that any "cutble" object under the finger is cut, and pins the pointer depth to -78.8. When there are no touches, nothing happens. In the editor or a standalone build there are never any touches, so the pointer stays where it is and nothing can be cut. The only working inputs there are Escape and the pause button drawn in `OnGUI`. `MousePoint` and `isLove` already take a screen position as a `Vector3`, so the gap lies only in where the input comes from.

I want to add a mouse branch as the `else` of the `touchCount > 0` check rather than as a separate `if`. On mobile, Unity by default also reports touches as mouse input. A separate check would then run the first pointer through the raycast twice in the same frame. With `else`, touch devices keep their current behaviour exactly, and the mouse only matters when no finger is down. The branch uses `GetMouseButton(0)`, which holds for every frame the button is down, not only the frame it is pressed. A drag then sweeps the pointer across objects the way a moving finger does. It drives `pointers[0]` with the same three steps as the first touch, including the -78.8 depth pin, so the trail and the cutting behave alike.

The edge cases follow the touch path. If the ray hits nothing, `MousePoint` returns the zero vector and the pointer goes to (0, 0, -78.8), the same as for a missed touch. While `isPause` is set, `isLove` still cuts but adds no points, just as for touches. I also need to update the comment above the touch block so that it mentions the mouse.

For example, with the left button held at screen (400, 300) and no touches, the present code does nothing. With the new branch, the pointer moves to the ray hit with z -78.8, and a "cutble" object under the cursor is cut and scored. If one touch is active while the button is held, only the touch path runs, as it does today. A test should confirm that a held mouse over a "cutble" object raises `scoreCounter` by one and that releasing the button leaves the pointer unmoved.

@@ -65,7 +65,8 @@
             UnityEngine.Physics.gravity = gravity;
             Invoke("retryMenu", 0);
         }
-        // Only the first two touches are tracked, so pointers needs at least two entries.
+        // Only the first two touches are tracked, so pointers needs at least two entries. Without
+        // any touch, holding the left mouse button drives the first pointer the same way.
         if (UnityEngine.Input.touchCount > 0)
         {
             for (int touchIndex = 0; touchIndex < UnityEngine.Input.touchCount; touchIndex++)
@@ -92,6 +93,19 @@
                 }
             }
         }
+        else
+        {
+            // Used only when no touch is active, so touch devices that also report mouse input
+            // do not run the first pointer twice in one frame.
+            if (UnityEngine.Input.GetMouseButton(0))
+            {
+                pointers[0].position = MousePoint(UnityEngine.Input.mousePosition);
+                isLove(UnityEngine.Input.mousePosition);
+                UnityEngine.Vector3 position = pointers[0].position;
+                position.z = -78.8f;
+                pointers[0].position = position;
+            }
+        }
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape) && !isPause)
         {
             // Escape on the menu scene goes back to scene index 0. Anywhere else it ends the round
